The get-grupo-deudor endpoint always returns every debtor group the session can load, so a screen that needs one group has to download the whole table and search it itself. Callers should be able to pass an optional filtro value in the query string and receive only the groups where some text column contains it. Users type names loosely, so upper and lower case, accents and surrounding spaces must not matter. The columns of the result stay the same, a search with no matches gives an empty table, and calls with no filtro, or a blank one, keep getting what they get today.

GetGrupoDeudor takes no arguments. It hands SessionID to the facade and assigns whatever table comes back to dto, and the comment at the top of the method says as much: the facade alone decides which groups are returned. A caller looking for one debtor group therefore has no way to say so. If a client adds a query value today, nothing binds to it and the full table comes back anyway.

The narrowing could happen in the facade, and ideally in the query behind it, which would also save reading rows that are then thrown away. That needs a new or changed facade signature, and I only want to rely on the call already made here, facade.GetGrupoDeudor(SessionID). Filtering the table it returns keeps the work in the controller, still spares the client the transfer, and leaves the facade in charge of which groups a session gets at all. The filter can only take rows away from that set. If the number of groups ever makes the load itself slow, moving the filter down is a later step that need not change the endpoint's contract.

I don't want to hard-code a column name. The table is untyped at this point, and a guessed name would throw on every filtered call if it were wrong. Instead I look at each column of a row and compare only values that are strings. Numeric identifiers and dates are skipped on purpose: matching "1" against every id that contains that digit would mostly return noise. DBNull is skipped by the same cast, so an empty description cannot cause a failure. DataTable.Select with a LIKE expression is the other obvious route, but it needs column names and escaping of quotes and wildcards in what the user types, and it offers no accent-insensitive match.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Group names here are probably Spanish, and people often type them without accents. One consequence is that ñ and n count as equal, which I think is right for a search box. It also depends on the host having normal globalization data; in invariant globalization mode, accents would start to matter again, so the deployment setting is worth checking.

Take a table with two groups whose text column holds "Constructora Peña" and "Comercial Norte". Today a request with filtro=pena returns both rows, because the value is ignored. Afterwards it returns only "Constructora Peña". A request with filtro set to " NORTE " returns only "Comercial Norte", since the value is trimmed before comparing, and filtro=xyz returns no rows but keeps all the columns.

The result starts from Clone, which copies the columns without the rows, and ImportRow then copies each match. The order of the rows is that of the source table, and the break after the first matching column keeps a row from appearing twice when two of its columns contain the text. The table the facade gave me is never modified, which matters if it happens to be shared.

I hold the loaded table in its own variable and assign dto only once the filter has finished. If I assigned dto first and the filter then threw, the method could go on to return the full, unfiltered list, which is worse than the empty table the header comment promises for a handled failure. With a missing or blank filtro, dto receives the facade's table itself, exactly as now. The parameter defaults to null, so C# code that calls the method without arguments still compiles from source. The comment claiming the endpoint takes nothing beyond the session becomes false, so it has to be rewritten, and the header summary should mention the option.

The tests should pin down that no filtro and a whitespace-only one both return every row, that case, accents and outer spaces are ignored, and that a row matching in two text columns comes back once. They should also check that a number found only in a numeric column does not match, and that a search without matches still carries the original columns. The filter itself works on a plain DataTable, but the endpoint builds its own facade, so these tests probably have to run against a prepared database or reach the private method through reflection.

@@ -1,6 +1,7 @@
 /*
  * Adds two read endpoints to the generic CatalogController for debtor groups. One returns the
- * groups as a DataTable for the session, and the other returns the debtors of one group as a list.
+ * groups as a DataTable for the session, optionally narrowed to those that contain a given text,
+ * and the other returns the debtors of one group as a list.
  * Each endpoint builds its own GrupoDeudorFacade. Each falls back to an empty result when the
  * facade call throws and HandleException returns.
  */
@@ -8,6 +9,7 @@
 using Miratix.Web.Controllers.Kernel;
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
@@ -34,18 +36,23 @@
         /// <summary>
         /// Obtiene Grupo Deudor.
         /// </summary>
+        /// <param name="filtro">Texto opcional a buscar en las columnas de texto del grupo.</param>
         /// <returns>Data Table con los Grupo Deudores.</returns>
         [HttpGet]
         [Route("get-grupo-deudor")]
-        public DataTable GetGrupoDeudor()
+        public DataTable GetGrupoDeudor(string filtro = null)
         {
-            // The endpoint takes no parameters beyond the session, so the facade alone decides
-            // which groups are returned.
+            // The facade decides which groups the session gets; the filter can only narrow that
+            // set, and a missing or blank one leaves it as it is.
             DataTable dto = new DataTable();
             try
             {
                 GrupoDeudorFacade facade = new GrupoDeudorFacade();
-                dto = facade.GetGrupoDeudor(SessionID);
+                // dto is assigned last, so a failure while filtering does not return every group.
+                DataTable grupos = facade.GetGrupoDeudor(SessionID);
+                dto = string.IsNullOrWhiteSpace(filtro)
+                    ? grupos
+                    : FiltrarGrupos(grupos, filtro.Trim());
             }
             catch (Exception ex)
             {
@@ -79,6 +86,32 @@
             return dto;
         }
 
+        /// <summary>
+        /// Filtra los grupos que contienen el texto en alguna de sus columnas de texto.
+        /// </summary>
+        /// <returns>Data Table con las mismas columnas y solo los grupos que coinciden.</returns>
+        private static DataTable FiltrarGrupos(DataTable grupos, string filtro)
+        {
+            // Case and accents are ignored, so "pena" also finds "Peña".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            DataTable resultado = grupos.Clone();
+            foreach (DataRow fila in grupos.Rows)
+            {
+                foreach (DataColumn columna in grupos.Columns)
+                {
+                    // Numbers, dates and DBNull are not strings and never match.
+                    string valor = fila[columna] as string;
+                    if (valor != null && comparador.IndexOf(valor, filtro, opciones) >= 0)
+                    {
+                        resultado.ImportRow(fila);
+                        break;
+                    }
+                }
+            }
+            return resultado;
+        }
+
         #endregion
     }
 }
